The insertion bar shown while dragging a script item always runs the full width of the element under the cursor. It marks the gap above or below that element but gives no hint of how deep the item would be nested, so drops at different levels look identical.

Callers should be able to give a left indent together with the style when they update the target, and the bar should start there. A negative indent counts as none, and a very large one must still leave a visible bar. Updates that give only a style keep drawing the full-width bar.

The drawing code takes a rectangle from the adorned element's render size and, for Before or After, paints a bar from the rectangle's left side to its right side. The only thing that varies is the edge: six units either side of the top, or six either side of the bottom. Nothing in that calculation lets the left end move, so the bar can say which gap is meant but not which level.

That matters because a gap between two rows can be ambiguous once items nest. Dropping after the last child of a block and dropping after the block itself may both land on the same bottom edge, and the user then sees the same bar for both. Script items probably do nest in this editor, given what the adorner is for, but how the drag handler works out the level is its own business. What this class has to offer is a way to express the answer.

I want the indent as a plain distance in the element's own units, not as a nesting level. A level would force the adorner to know how wide one step is, and that belongs to whatever lays out the items. A distance fits the arithmetic already here, where everything is measured from the element rectangle.

Another route would be new enum values, such as a nested form of Before and After. That handles one extra level at most and mixes two independent questions, which edge and how far in. Keeping the style as it is and adding a number beside it leaves every existing switch over the enum meaningful.

The existing UpdateTarget takes a style, stores it and calls UpdatePosition. I add an overload that takes the indent too, stores both values before a single UpdatePosition call, and have the one-argument form pass zero. Resetting to zero is deliberate: the adorner may be reused as the pointer moves, and an indent left over from an earlier target would be wrong for a caller that now gives only a style. An optional parameter on the existing method would read more briefly, but it changes the method's signature for anything already compiled against it, so the overload is the safer shape.

For the same reason the indent is publicly readable but only settable from inside the class. If it had a public setter like AdornerStyle, someone could set it and then call UpdateTarget with a style, only to see the value quietly wiped. With one way in, the rule is simple: the indent always comes from the latest UpdateTarget call. Setting AdornerStyle on its own still just stores the style and leaves the indent alone.

Concrete values help. For a 200 by 30 element with After, the present lines draw x 0 to 200 and y 24 to 36, whatever the intended level. With an indent of 40, the new lines draw x 40 to 200 over the same y range. With an indent of zero the left end comes out at 0, so the rectangle is exactly the one drawn today, and the same holds for Before with y from -6 to 6.

The awkward inputs are at the extremes. An indent of 190 on that 200-wide element would leave a ten-unit stub, and anything past 200 would make the two corner points swap over and paint a bar outside the element, since Rect accepts its corners in any order. So I stop the left end 24 units short of the right edge: 190 then gives x 176 to 200. If the element is itself narrower than 24, say 20 wide, that limit falls at -4, and a second bound against the element's left side brings it back to 0, giving the full 20 units. Negative values and NaN are turned into zero when the indent is stored, because the comparison with zero is false for both.

Since both cases now need the same left-end calculation, I move the rectangle into one private helper that takes the edge to centre on. The switch then only picks top or bottom, and None still falls through to the default and draws nothing. The comment claiming that the bar spans the full width stops being true, so its wording moves to the helper and describes the indent as well. Math needs the System namespace, which means one more using line.

A test should pin the rectangles for Before and After with no indent, then indents of 40 and 190 at width 200, and 40 at width 20. It should also check that a style-only update after an indented one returns to full width. One thing to confirm by hand is that changing only the indent, with the same style and element, repaints. It goes through the same UpdatePosition call that a style change relies on, so it probably does.

@@ -2,8 +2,10 @@
  * Draws a translucent highlight bar on the top or bottom edge of the adorned element to show where
  * a dragged script item would go. Callers pick the edge through UpdateTarget, which stores the
  * style and then asks the adorner layer to refresh. Setting AdornerStyle alone only stores the
- * style and makes no refresh call.
+ * style and makes no refresh call. UpdateTarget can also take an indent, which moves the left end
+ * of the bar inwards to show the nesting level the item would land on.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Velmelia.Affinity.Resources.Schemes;
@@ -31,6 +33,16 @@
         private ScriptInsertionDragAdornerStyle _style;
 
         /// <summary>
+        /// Shortest bar an indent may leave, unless the element itself is narrower.
+        /// </summary>
+        private const double MinimumBarWidth = 24;
+
+        /// <summary>
+        /// Distance from the element's left edge to the left end of the bar.
+        /// </summary>
+        private double _indent;
+
+        /// <summary>
         /// Saved copy of pen for rendering.
         /// </summary>
         private Pen _pen;
@@ -48,6 +60,16 @@
         {
             get => _style;
             set => _style = value;
+        }
+
+        /// <summary>
+        /// Indent given by the latest UpdateTarget call.  Zero means a full-width bar.
+        /// </summary>
+        public double Indent
+        {
+            get => _indent;
+            // Negative values and NaN both fail the comparison and count as no indent.
+            private set => _indent = value > 0 ? value : 0;
         }
 
         #endregion
@@ -77,24 +99,35 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // The bar spans the element's full width and is 12 units tall, centred on the chosen
-            // edge. For a 200 by 30 element, Before covers y -6 to 6 and After covers y 24 to 36.
-            // None draws nothing.
+            // The style only picks the edge the bar is centred on. None draws nothing.
             var elementRect = new Rect(AdornedElement.RenderSize);
 
             switch (_style)
             {
                 case ScriptInsertionDragAdornerStyle.Before:
-                    drawingContext.DrawRectangle(_brush, _pen,
-                        new Rect(new Point(elementRect.Left, elementRect.Top - 6), new Point(elementRect.Right, elementRect.Top + 6)));
+                    DrawBar(drawingContext, elementRect, elementRect.Top);
                     break;
                 case ScriptInsertionDragAdornerStyle.After:
-                    drawingContext.DrawRectangle(_brush, _pen,
-                        new Rect(new Point(elementRect.Left, elementRect.Bottom - 6), new Point(elementRect.Right, elementRect.Bottom + 6)));
+                    DrawBar(drawingContext, elementRect, elementRect.Bottom);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws the bar centred on the given edge, from the indent to the element's right side.
+        /// </summary>
+        private void DrawBar(DrawingContext drawingContext, Rect elementRect, double edge)
+        {
+            // The bar is 12 units tall. For a 200 by 30 element, Before covers y -6 to 6 and After
+            // covers y 24 to 36. It spans x 0 to 200 without an indent and x 40 to 200 with an
+            // indent of 40. A large indent stops where MinimumBarWidth is left.
+            var left = Math.Max(elementRect.Left,
+                Math.Min(elementRect.Left + _indent, elementRect.Right - MinimumBarWidth));
+
+            drawingContext.DrawRectangle(_brush, _pen,
+                new Rect(new Point(left, edge - 6), new Point(elementRect.Right, edge + 6)));
         }
 
         #endregion
@@ -102,12 +135,23 @@
         #region Methods
 
         /// <summary>
-        /// Updates the target and ensures the adorner is updated.
+        /// Updates the target with a full-width bar and ensures the adorner is updated.
         /// </summary>
         /// <param name="style">Style to render.</param>
         public void UpdateTarget(ScriptInsertionDragAdornerStyle style)
         {
+            UpdateTarget(style, 0);
+        }
+
+        /// <summary>
+        /// Updates the target with an indented bar and ensures the adorner is updated.
+        /// </summary>
+        /// <param name="style">Style to render.</param>
+        /// <param name="indent">Distance from the element's left edge to the start of the bar.</param>
+        public void UpdateTarget(ScriptInsertionDragAdornerStyle style, double indent)
+        {
             AdornerStyle = style;
+            Indent = indent;
             UpdatePosition();
         }
 
